An artifact's expiry goes wrong when its date is not in plain local time. A date kept in UTC is measured against the device's wall clock, so the item expires hours early or late depending on the time zone. Even local dates are misjudged by an hour across a daylight saving change. A date of unspecified kind is also saved without any zone, so it means another moment if the save is loaded elsewhere.

Expiry and the remaining seconds should follow the real moment. Dates of unspecified kind should count as local and be saved with their offset. Existing saves must still load.

The expiry of an artifact is a nullable DateTime, and two methods judge it. IsExpired compares expireDate.Value with DateTime.Now, and ExpireAfter subtracts DateTime.Now from it and turns the result into seconds. Both rest on the idea that the stored date is a local wall-clock reading. Nothing on the field says so, and nothing enforces it.

The trouble is how DateTime does its arithmetic. Comparison and subtraction look only at the ticks and ignore Kind. A UTC date set against DateTime.Now therefore gives an answer that is off by the whole offset of the device's zone. No exception is raised, so the mistake shows only as an item that vanishes too early or stays too long.

A UTC date can really get there. The loading code parses with DateTimeStyles.RoundtripKind, which deliberately keeps a trailing Z as DateTimeKind.Utc, and the saving code writes the "o" format, which puts that Z there for a UTC value. So the storage side carries UTC dates faithfully, while the judging side treats them as local. Whether the code that grants timed items uses UTC still has to be checked, but the field accepts it.

Take a device at UTC+3 where the wall clock reads 15:00, so it is 12:00 in UTC, and an artifact that expires at 14:00 UTC. Today IsExpired asks whether 14:00 is at or before 15:00 and says yes, and ExpireAfter clamps to 0, although two hours remain. On a device at UTC-5 at the same instant the wall clock reads 07:00, and ExpireAfter returns 25200 seconds instead of 7200.

With both sides in UTC, 14:00 minus 12:00 is two hours on either device. IsExpired is false and ExpireAfter is 7200. An ordinary local date of 17:00 on the UTC+3 device becomes 14:00 UTC and also gives 7200, which is what the present subtraction gives for it, so the common case keeps its result.

Local dates are not entirely safe today either. Suppose clocks go from 02:00 to 03:00 during the night, in a zone that moves from UTC+1 to UTC+2, and an item expires at 03:30 local. At 01:30 the present code reports 7200 seconds, but only 3600 really pass before that moment. Converted, the two instants are 00:30 and 01:30 UTC and the answer is 3600. The new item display feeds ExpireAfter to a timer whose action is Destroy, so a wrong figure there can remove the item at the wrong time.

I put the subtraction in one private method, TimeToExpiry, which returns null when there is no expiry and otherwise the span left. IsExpired then asks whether the span is zero or below, and ExpireAfter clamps the same span at 0. The two answers come from the same rule, so they cannot drift apart the way two separate uses of the clock could. The bound stays as it is: an artifact whose moment is exactly now counts as expired.

The smallest alternative would be to choose DateTime.UtcNow or DateTime.Now by the date's Kind inside each method. That handles UTC dates but leaves local ones exposed to the daylight saving jump, and it repeats the choice. ToUniversalTime covers every kind at once: a UTC date passes unchanged, a local one is converted, and an unspecified one is treated as local, which is how the present code already reads it.

I also consider replacing the public field with a property that holds only UTC. It would be tidy, but anyone reading expireDate back would then receive a different kind or different ticks from what was put in, and other code probably compares or displays it. Keeping the field and converting only when judging avoids that. The field gets a comment saying which kinds it takes and that expiry should not be compared with a clock directly.

Unspecified dates need one more step, in the save. The "o" format writes no zone for them, so the text is only a wall-clock reading. If 17:00 is written on a device at UTC+3 it means 14:00 UTC, but loaded at UTC-5 it is read as 17:00 there, which is 22:00 UTC. The item gains eight hours, and converting to UTC when judging cannot recover the lost information.

So WithKnownKind marks such a date as local without moving its ticks, and WriteExpireDate uses it before formatting. The saved text then ends in +03:00, and the parser at UTC-5 turns it into 09:00 local, which is again 14:00 UTC. UTC dates keep their Z and local dates keep the offset they already carry. The key and the "o" format stay the same, and the present reader already understands an offset, so this is not a new stored form.

On the way in, ReadExpireDate keeps the same parse call, culture and style. A text without a zone, as an existing save may hold, is accepted and marked local, so its ticks are the same as today and its meaning on that device does not change. The zone it was first written in cannot be known, so I make no attempt to guess it. From the next save on, it carries an offset.

A missing, empty or unreadable date still leaves the artifact without an expiry. One could argue that an unreadable one should fail as a corrupted save, but that would refuse saves that load today, and it is a different question from which clock is used. Dates at the far ends of the range are harmless too, because ToUniversalTime clamps to the limits instead of throwing.

A test should give one instant in UTC, local and unspecified form and check that ExpireAfter agrees for all three within a small tolerance, on a machine whose zone is not UTC, since at UTC the old lines would pass as well. It should also check a past instant in each form for a result of 0, and an artifact with no date for 0. For storage, an unspecified date should be saved with an offset, a UTC date should come back as UTC with equal ticks, and a text without a zone should load as local with its ticks unchanged.

@@ -6,8 +6,9 @@
 /// <summary>
 /// One item the hero owns: its kind (the setup in ArtifactsSetup), level and serial (its key in the
 /// player's artifacts), durability (1 new, 0 broken; worn by play time while equipped) and an
-/// optional expiry. Where it lies (slot, positionInSlot) is kept by SessionPlayer; positions are not
-/// saved, as SessionPlayer restores them from its slot lists on load.
+/// optional expiry (a moment in time, the same in every time zone). Where it lies (slot,
+/// positionInSlot) is kept by SessionPlayer; positions are not saved, as SessionPlayer restores them
+/// from its slot lists on load.
 /// </summary>
 public class Artifact
 {
@@ -15,6 +16,11 @@
 	public int Level = 1;
 	public int Serial;
 	public float Durability = 1f;
+	/// <summary>
+	/// When the artifact expires (null: never). It may be in UTC or in local time; a date of
+	/// unspecified kind counts as local. Comparing dates ignores their kind, so do not compare it with
+	/// a clock directly: ExpireAfter gives the time left.
+	/// </summary>
 	public DateTime? expireDate;
 	public ArtifactSlot slot = ArtifactSlot.None;
 	public int positionInSlot = -1;
@@ -59,9 +65,21 @@
 		return player.Artifacts.TryGetValue(Serial, out owned) && owned == this;
 	}
 
+	/// <summary>
+	/// The time left until the artifact expires, zero or below once it has; null when it has no expiry.
+	/// Both sides are in UTC, so neither the time zone nor daylight saving shifts the result
+	/// (ToUniversalTime takes a date of unspecified kind as local).
+	/// </summary>
+	private TimeSpan? TimeToExpiry()
+	{
+		if (!expireDate.HasValue) return null;
+		return expireDate.Value.ToUniversalTime() - DateTime.UtcNow;
+	}
+
 	private bool IsExpired()
 	{
-		return expireDate.HasValue && expireDate.Value <= DateTime.Now;
+		TimeSpan? left = TimeToExpiry();
+		return left.HasValue && left.Value <= TimeSpan.Zero;
 	}
 
 	/// <summary>
@@ -69,8 +87,9 @@
 	/// </summary>
 	public float ExpireAfter()
 	{
-		if (!expireDate.HasValue) return 0;
-		return Mathf.Max(0f, (float)(expireDate.Value - DateTime.Now).TotalSeconds);
+		TimeSpan? left = TimeToExpiry();
+		if (!left.HasValue) return 0;
+		return Mathf.Max(0f, (float)left.Value.TotalSeconds);
 	}
 
 	private bool FitsRace(SessionPlayer player)
@@ -172,6 +191,38 @@
 		{
 			player.DestroyArtifact(this);
 		}
+	}
+
+	/// <summary>
+	/// Marks a date of unspecified kind as local, keeping its clock reading; others stay as they are.
+	/// </summary>
+	private static DateTime WithKnownKind(DateTime date)
+	{
+		if (date.Kind != DateTimeKind.Unspecified) return date;
+		return DateTime.SpecifyKind(date, DateTimeKind.Local);
+	}
+
+	/// <summary>
+	/// The saved expiry; null when there is none or it cannot be read. A text without a zone is taken
+	/// as local time.
+	/// </summary>
+	private static DateTime? ReadExpireDate(string text)
+	{
+		DateTime date;
+		if (string.IsNullOrEmpty(text) || !DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out date))
+		{
+			return null;
+		}
+		return WithKnownKind(date);
+	}
+
+	/// <summary>
+	/// The expiry as saved: always with its zone (Z or an offset), so that it is the same moment
+	/// wherever the save is loaded.
+	/// </summary>
+	private static string WriteExpireDate(DateTime date)
+	{
+		return WithKnownKind(date).ToString("o", CultureInfo.InvariantCulture);
 	}
 
 	public static Artifact DeserializeJson(JsonObject source)
@@ -185,12 +236,7 @@
 		Artifact artifact = new Artifact(kind, Math.Max(1, (int)source.GetLong("Level")), (int)source.GetLong("Serial"));
 		double durability = source.GetNumber("Durability");
 		artifact.Durability = double.IsNaN(durability) ? 1f : Mathf.Clamp01((float)durability);
-		string expire = source.GetString("expireDate");
-		DateTime expireDate;
-		if (!string.IsNullOrEmpty(expire) && DateTime.TryParse(expire, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out expireDate))
-		{
-			artifact.expireDate = expireDate;
-		}
+		artifact.expireDate = ReadExpireDate(source.GetString("expireDate"));
 		return artifact;
 	}
 
@@ -202,7 +248,7 @@
 		json.Add("Level", (long)Level);
 		json.Add("Serial", (long)Serial);
 		json.Add("Durability", (double)Durability);
-		if (expireDate.HasValue) json.Add("expireDate", expireDate.Value.ToString("o", CultureInfo.InvariantCulture));
+		if (expireDate.HasValue) json.Add("expireDate", WriteExpireDate(expireDate.Value));
 		return json;
 	}
 
